Callers can revoke a COM class object through this class, but nothing here lets them obtain the cookie that revoking needs. A local server should be able to register its class objects here, and hold back activation until all of them are registered, so early clients do not meet a half-ready server.

CoRevokeClassObject takes a dwRegister value, and its comment says this is the cookie returned when the class object was registered. The constants point the same way: CLSCTX_LOCAL_SERVER, REGCLS_SINGLEUSE and REGCLS_MULTIPLEUSE all make sense as arguments to a class object registration. That native call is the missing half, so a caller has to declare it separately before either the REGCLS constants or the revoke call are useful.

I declare CoRegisterClassObject next to the revoke call, returning the status code as an int as its neighbour does. The native parameters are DWORDs, but I type the context, flags and cookie as int: the existing constants are int and CoRevokeClassObject takes an int, so everything passes through without casts. The cookie is an out parameter because the native side only writes it. The class object goes across as IUnknown, which is what the native function expects.

Registration alone leaves a gap for a server with several classes. With REGCLS_MULTIPLEUSE, value 1, the first class can be activated as soon as it is registered, while the second is still pending. REGCLS_SUSPENDED, value 4, closes that gap: 1 | 4 gives 5, and COM then holds activation requests until CoResumeClassObjects is called. I include that call because a suspended registration with no way to resume would be useless. The existing constants keep their values, so a caller passing 1 still gets an immediately available class object.

Callers must check both results, since a failed registration comes back as a status code and not as an exception. If one of several registrations fails, the server should revoke the cookies it already holds and not resume. A test on Windows should register a factory with CLSCTX_LOCAL_SERVER and flags 5, expect 0 and a cookie, resume and expect 0, then pass the same cookie to CoRevokeClassObject and expect 0 again.

@@ -29,6 +29,11 @@
         public const int CLSCTX_LOCAL_SERVER = 4;
         public const int REGCLS_SINGLEUSE = 0;
         public const int REGCLS_MULTIPLEUSE = 1;
+        /// <summary>
+        /// Combined with a registration mode by bitwise OR; holds back activation requests until
+        /// CoResumeClassObjects is called.
+        /// </summary>
+        public const int REGCLS_SUSPENDED = 4;
         /// <summary>
         /// Distinct bit flags for the Capabilities argument, so they are combined with bitwise OR.
         /// </summary>
@@ -82,6 +87,24 @@
         public static extern int CoRevokeClassObject(int dwRegister);
 
         /// <summary>
+        /// register receives the cookie that CoRevokeClassObject needs later to remove the entry.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern int CoRegisterClassObject(
+            ref Guid CLSID,
+            [MarshalAs(UnmanagedType.IUnknown)]
+            object IUnknown,
+            int ClsContext,
+            int Flags,
+            out int register);
+
+        /// <summary>
+        /// Lets clients activate the class objects registered with REGCLS_SUSPENDED.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern int CoResumeClassObjects();
+
+        /// <summary>
         /// register is passed by ref and receives the cookie that RevokeActiveObject needs later to
         /// remove the entry.
         /// </summary>
